The zip backups in BAKData follow fixed numbers: a backup is removed once it is more than five days old, and an automatic one is made only when nothing newer than 20 hours exists. A site that wants longer history or a different rhythm cannot have it, and after a long idle spell every old backup goes before the new one is written.

Let the local settings decide the days kept (`bak_keep_day`), how many of the newest backups always stay (`bak_keep_count`) and the hours between automatic backups (`bak_hour`). Sites that set nothing must see today's behaviour.

The backup rules in `backdata` are two literals. The pruning loop deletes any file whose path contains "Data_" once its `CreationTime` is earlier than `DateTime.Now.AddDays(-5)`, and the zip step runs when no listed file is newer than `DateTime.Now.AddHours(-20)`, or when `ishand` is true. Neither number can be changed without rebuilding the program, although both depend on how large the data is and how far back a site wants to go.

The five-day rule also has an awkward side. It looks only at age, and it runs before the new zip is made. Suppose the machine has been off for a while and the folder holds three zips that are 6, 8 and 10 days old. Today all three are deleted first, and only then does the zip step start. If that step fails, for instance because the disk is full, the folder has probably lost every backup it had. An age limit alone cannot prevent this, so a count of newest zips that are always kept belongs next to the day setting.

The local settings are the natural home for these numbers. `DeleteHistory` already looks up "delete_bak" there by `bm` and treats a missing value as "0". Following that habit means no new configuration file and no change to any signature. Adding parameters to `backdata` would be the other obvious route, but another part of the program calls it directly with `true`, and every caller would then have to know the site's retention policy. Reading the settings inside keeps that call as it is and gives it the same rules as the scheduled path.

I add three names: `bak_keep_day` with a default of 5, `bak_keep_count` with a default of 0, and `bak_hour` with a default of 20. With nothing set, the age limit is still five days, the count protects nothing, and the freshness limit is still 20 hours. A site only gets different behaviour by asking for it. I considered a default count of one or two, since that is arguably safer, but it would quietly leave more files on disks where nobody chose that.

The lookup itself moves into a small `GetLocalValue`, and "delete_bak" uses it too, so that there is a single way to read a local setting here. It returns null for a missing setting, and the existing null check next to "delete_bak" still turns that into "0". It deliberately does not catch anything. If it swallowed an exception and returned null, a failed read of "delete_bak" would look like "no backup wanted", and the history could be deleted without the copy the site asked for. Today such a failure propagates from that line, and it should go on doing so.

The numbers need more care than a flag does, because somebody types them. `GetLocalNumber` returns the default for a missing or blank value, and also for text that is not a number or lies below the minimum, and in those last two cases it logs the value. Zero or negative days fall back to 5, because a cutoff of now or later would sweep away every zip. Zero is a legitimate count, so the minimum there is 0.

Values that are too large are a different matter. `AddDays` throws when the result leaves the range of `DateTime`, so an enormous day count must not reach it. Falling back to 5 would be the worst answer, though: someone who types 99999 wants to keep backups practically for ever and would lose them after five days. Such values are therefore capped at a maximum, 3650 days in this case. Parsing as `long` lets a number beyond the range of `int` be capped in the same way instead of being rejected as unreadable.

A failing read inside `backdata` needs its own answer. Until now the pruning and the freshness check needed no settings at all, so a problem with the settings table should not stop a backup. Carrying on with the defaults is fine for the zip step but wrong for pruning: a site that keeps 30 days would have everything older than five days deleted because of one bad read. So the exception is logged, pruning is skipped for that run, and the rest continues. The cost is a few old files that stay until the next successful run.

The day and hour settings can also contradict each other. Take `bak_hour` at 168 with `bak_keep_day` left at 5, and a single zip that is six days old. By age alone it would be pruned, yet by the hour setting it is still recent enough to make a new zip unnecessary. The file list is taken before pruning, so depending on whether the deleted entry still reports its old creation time, the run could end with no zip at all. I avoid this by moving the age cutoff back to the freshness cutoff whenever it is the later of the two. In this example both become seven days ago, the zip stays, and no automatic one is made. Any file that suppresses a new zip is then, by construction, one that pruning leaves alone.

With the defaults that adjustment never fires, because five days ago is always earlier than 20 hours ago. Both cutoffs now come from one reading of the clock instead of a fresh one for each file, which only matters for a file that crosses the limit during the loop.

For the count, I pick the newest matching files by `CreationTime` and have the loop pass over them. The loop itself stays, so files are still deleted in directory order and the console message is the same. The match on "Data_" is the same test the loop uses, so an unrelated file in the folder neither takes up a protected place nor becomes a candidate for deletion. Going back to the zips of 6, 8 and 10 days, with `bak_keep_count` at 2 and the day limit at 5, the 10-day one goes and the other two remain. The zip step then finds nothing recent and adds a new one.

That example also shows that the count refers to zips present when the run starts. The folder holds three afterwards, not two. I prefer this to pruning after the zip step, because removing old files first frees space for the new one, and because the count is meant as a floor and not a ceiling. A zip outside the protected group that is still younger than the age limit also stays, as it does now.

A manual run keeps its meaning. `ishand` still forces a zip whatever `bak_hour` says, and pruning applies the same way in both cases. One thing remains to be checked outside this class: whether the screen that edits local settings accepts new names, or whether the rows have to be added another way.

Tests should first pin the unset case: a zip just over five days old goes, one just under stays, and a file 19 hours old suppresses the automatic zip while one 21 hours old does not. After that come the three-zip example with a count of 2, the six-day zip with 168 hours, the fallback for "abc" and "0" days, the cap for 99999, and a throwing settings read that leaves old zips in place and still reaches the zip step. A missing "delete_bak" should still count as "0".

@@ -4,7 +4,8 @@
  * and transaction. The callback picks tables by their DDL text and removes flagged rows and some
  * promotion rows. DeleteHistory may back up the older ledger rows first, then deletes them, trims
  * the other table, and calls backdata. backdata prunes old zips, makes a new one if needed, and
- * vacuums on certain days.
+ * vacuums on certain days. Local settings decide how many days zips are kept, how many of the
+ * newest ones always stay, and how many hours lie between two automatic zips.
  */
 using DAL;
 using log4net;
@@ -23,6 +24,28 @@
         /// Every DAL built in this class receives this SQLite flag.
         /// </summary>
         private readonly FlagDbType flagDbType = FlagDbType.SQLite;
+
+        /// <summary>
+        /// Local setting: days a zip in BAKData is kept.
+        /// </summary>
+        private const string BakKeepDayName = "bak_keep_day";
+        private const int BakKeepDayDefault = 5;
+        private const int BakKeepDayMax = 3650;
+
+        /// <summary>
+        /// Local setting: number of newest zips that are never pruned, whatever their age.
+        /// </summary>
+        private const string BakKeepCountName = "bak_keep_count";
+        private const int BakKeepCountDefault = 0;
+        private const int BakKeepCountMax = 1000;
+
+        /// <summary>
+        /// Local setting: hours that must pass before another automatic zip is made.
+        /// </summary>
+        private const string BakHourName = "bak_hour";
+        private const int BakHourDefault = 20;
+        private const int BakHourMax = 720;
+
 		public void Delete()
 		{
 			Transaction((conn, tran) => {
@@ -96,7 +119,7 @@
 			{
 				// The local setting "delete_bak" turns on backup before delete. A missing value
 				// counts as "0", meaning no backup.
-				var delete_bak = new Ts_LocalBLL().Get().FirstOrDefault((t) => t.bm == "delete_bak")?.value;
+				var delete_bak = GetLocalValue("delete_bak");
 				if (delete_bak == null)
 				{
 					delete_bak = "0";
@@ -138,6 +161,34 @@
 			
 			return resut;
 		}
+		/// <summary>
+		/// Reads one local setting by its bm. Returns null when the setting does not exist.
+		/// </summary>
+		private string GetLocalValue(string bm)
+		{
+			return new Ts_LocalBLL().Get().FirstOrDefault((t) => t.bm == bm)?.value;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the local settings. Missing, unreadable or too small values
+		/// give the default, too large ones are capped at max.
+		/// </summary>
+		private int GetLocalNumber(string bm, int def, int min, int max)
+		{
+			var text = GetLocalValue(bm);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return def;
+			}
+			long val;
+			if (!long.TryParse(text, out val) || val < min)
+			{
+				Log.Info("本地设置" + bm + "无效:" + text);
+				return def;
+			}
+			return (int)Math.Min(val, max);
+		}
+
 		public void backdata(bool ishand)
 		{
 			// Backups live in BAKData under the application base directory.
@@ -148,13 +199,44 @@
 			}
 			var files = dir.GetFiles();
 
-			//---------清除5天前的备份--------//
+			var keepDay = BakKeepDayDefault;
+			var keepCount = BakKeepCountDefault;
+			var bakHour = BakHourDefault;
+			var canPrune = true;
+			try
+			{
+				keepDay = GetLocalNumber(BakKeepDayName, BakKeepDayDefault, 1, BakKeepDayMax);
+				keepCount = GetLocalNumber(BakKeepCountName, BakKeepCountDefault, 0, BakKeepCountMax);
+				bakHour = GetLocalNumber(BakHourName, BakHourDefault, 1, BakHourMax);
+			}
+			catch (Exception ex)
+			{
+				// The site may want to keep more than the defaults, so nothing is pruned this time.
+				Log.Info("读取备份设置异常" + ex.Message);
+				canPrune = false;
+			}
+
+			var now = DateTime.Now;
+			var freshTime = now.AddHours(-bakHour);
+			var keepTime = now.AddDays(-keepDay);
+			// A zip that is recent enough to hold back a new one must not be pruned itself.
+			if (keepTime > freshTime)
+			{
+				keepTime = freshTime;
+			}
+			var newest = files.Where(a => a.FullName.Contains("Data_"))
+				.OrderByDescending(a => a.CreationTime)
+				.Take(keepCount)
+				.ToList();
+
+			//---------清除过期的备份--------//
 			foreach (var file in files)
 			{
-				// Only paths containing "Data_" are pruned, once created more than five days ago.
-				if (file.FullName.Contains("Data_"))
-				{
-					if (file.CreationTime < DateTime.Now.AddDays(-5))
+				// Only paths containing "Data_" are pruned, once created before keepTime and not
+				// among the newest ones that always stay.
+				if (canPrune && file.FullName.Contains("Data_") && !newest.Contains(file))
+				{
+					if (file.CreationTime < keepTime)
 					{
 						file.Delete();
 						Console.WriteLine("Deleted file: " + file.FullName);
@@ -163,10 +245,10 @@
 			}
 
 			//-----------备份数据------------//
-			if (!files.Any(a => a.CreationTime > DateTime.Now.AddHours(-20)) || ishand)
-			{
-				// A zip is made when no file listed before pruning was created in the last 20
-				// hours, or on a manual run.
+			if (!files.Any(a => a.CreationTime > freshTime) || ishand)
+			{
+				// A zip is made when no file listed before pruning was created in the last
+				// bakHour hours, or on a manual run.
 				string BackPath = AppDomain.CurrentDomain.BaseDirectory + "Data";
 				// The timestamp goes down to the second, so repeated manual runs give distinct
 				// names.
